The parallel octave check and the parallel fifth check are two near-identical copies of the same walk over the score. They differ only in how they decide that two keys form the interval. That decision is itself spelled out again for the arriving notes and once more in the matching hidden check. A correction to the walk or to the meaning of a fifth must be repeated by hand in several places, and a missed one makes the checks disagree. We want one parallel walk and one definition of each interval, used by all four checks, with every reported result unchanged.

The parallel octave check and the parallel fifth check do the same work. Each gathers the notes sounding at position i, takes every pair of parts, skips equal keys, drops the pair if either voice holds its key, and then looks for the same two parts forming the interval at i + 1. The only thing that really differs is the test for the interval. Everything else in the fifth version repeats the octave version, including the length calculation and the comparison of part columns in either order.

The interval tests are repeated as well. An octave is recognised by moving both keys into octave 4 with Pitch.ToKeyInOctave4 and comparing them, and that is written for the current pair, for the arriving pair and again in the hidden octave check. A fifth is recognised by stepping one key by octaves until it lies next to the other and asking for a distance of 7. That is written in full twice in the parallel check, and a one-sided form sits in the hidden fifth check.

This matters because the checks are meant to agree. The hidden checks receive the parallel result so that they can leave out what is already reported there. If someone adjusted the fifth rule in the parallel check and forgot the hidden one, a location could be judged by two different rules in one analysis. Nothing in the code ties the copies together today.

I split the problem along the line where the copies differ. VerifyConsecutiveAsync becomes the single parallel walk. It takes whether the check is enabled and a function that says whether two keys form the wanted interval. IsOctave and IsFifth hold the two definitions. ExecuteAsync starts the walk twice, once with each test, so the two parallel checks still run at the same time and still produce two separate results.

I considered passing a number of semitones instead of a function. That would force both intervals through one formula, and the present code measures them differently: octaves by comparing keys moved into octave 4, fifths by stepping and comparing a distance. Merging the formulas would rest on assumptions about how the Pitch helpers treat very low or very high keys. Passing the test as a Func keeps each calculation exactly as it stands.

For the same reason I keep both branches in IsFifth rather than sorting the keys first. The hidden check always passes the top note first and excludes equal keys, so it only ever takes the stepping-down branch, which is the sequence it uses now. The parallel check can see its parts in either order, so it needs both. Stepping the higher key down in every case would be shorter, but it would change which Pitch calls are made for some pairs, and I gain little from that.

Take two parts moving from 60 and 67 to 62 and 69, assuming that Pitch.ToUpperOctave and Pitch.ToLowerOctave move by 12, as they probably do. Under the present fifth check, 60 steps up to 72, stops being below 67 and steps back to 60, so the distance is 7. The arriving pair goes from 62 to 74 and back to 62, again 7. Neither voice holds its key, so one location is reported with keys 62 and 69. With the shared walk, IsFifth makes the same steps for both pairs and returns true twice, so the same location comes out.

Now take 60 and 72 moving to 62 and 74. The octave check sees equal keys after the move into octave 4 at both positions and reports the arriving pair, and IsOctave makes the same comparison. For the fifth check, 60 steps to 72, which is no longer below 72, and goes back to 60, so the distance is 12 and the pair is rejected both before and after. An exact octave therefore never slips through as a fifth, and I record that in the comment on IsFifth because it is easy to miss.

Equal keys need care. IsOctave called with 60 and 60 returns true, since both move to the same key, while IsFifth returns false because the distance is 0. The walk already skips identical keys before it asks about the interval, for the current pair and for the arriving pair, and the hidden octave check has its own exclusion just before. I leave those skips where they are and state in the comment that callers rule out a unison first, instead of giving the octave test a second responsibility.

One small thing moves inside the walk. Today the list of notes at i + 1 is built for each pair with distinct keys, and only afterwards is the interval of the current pair tested together with the held-note test. I ask about the interval first, so the list is built only for pairs that can still lead to a report. Rejecting a pair earlier cannot alter the result, because the same condition leads to the same continue. The comment about rebuilding the list has to say this, and the held-note condition is left with just the two IsSuspending calls.

The flags are now read where the stage is started instead of inside each check. The parallel walk no longer needs the whole menu model, only a bool, and that stops it from knowing which of its two roles it plays. A disabled check still returns an empty result before it touches any note. The moment of reading shifts slightly, from the start of each check's own work to the start of the stage, which I consider harmless for a menu setting.

The two hidden checks keep their own methods, and only their interval tests change. I also leave their reporting order alone. They store the top voice as Key1, while the parallel walk stores the pair in the order in which the parts were combined. Whether Contains treats a swapped pair as the same location depends on how the location type compares, and that still has to be checked. It is a question about results, not about duplication, so it does not belong here, but it does mean the shared walk must keep Key1 and Key2 exactly as they are assigned now.

Nothing changes for callers. ExecuteAsync keeps its parameters and its four-part result; the main window awaits it with a score, the menu model and a token source, and a test runs it on a drum score with every check enabled. Both stay valid as written. The methods that change shape are private, so no other class can depend on their names.

Tests should pin the equivalence from outside. A score with 60 and 67 moving to 62 and 69 should give one parallel fifth and no parallel octave, and the same score with the parts swapped should give one fifth with the keys in swapped order. An octave moving to an octave should appear only in the octave result. A twelfth such as 48 and 67 moving to 50 and 69 should still count as a fifth, while a fourth such as 60 and 65 should not. Switching off one parallel flag should empty that result and leave the other as it was, which also guards against the two calls being wired to the wrong test.

@@ -4,7 +4,8 @@
  * the menu model. ExecuteAsync turns each part that has a scale into a bucket, a list of notes
  * indexed by position. It then runs the two parallel checks at the same time and passes their
  * results to the two hidden checks, which run together after them. Every check walks adjacent
- * positions i and i + 1 along the first bucket and reports the arriving notes as locations.
+ * positions i and i + 1 along the first bucket and reports the arriving notes as locations. What
+ * counts as an octave or a fifth is decided in one place each, IsOctave and IsFifth.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
                 // step along the first bucket.
                 if (buckets.Count == 0)
                     return (new ConsecutiveHiddenNotes(), new ConsecutiveHiddenNotes(), new ConsecutiveHiddenNotes(), new ConsecutiveHiddenNotes());
-                var taskConsecutive8 = VerifyConsecutive8Async(buckets, mode, token);
-                var taskConsecutive5 = VerifyConsecutive5Async(buckets, mode, token);
+                var taskConsecutive8 = VerifyConsecutiveAsync(buckets, mode.CheckConsecutive8, IsOctave, token);
+                var taskConsecutive5 = VerifyConsecutiveAsync(buckets, mode.CheckConsecutive5, IsFifth, token);
                 await Task.WhenAll(taskConsecutive8, taskConsecutive5);
 
                 if (token.IsCancellationRequested)
@@ -60,15 +61,16 @@
         }
 
         /// <summary>
-        /// Flags two parts whose notes at i are distinct keys that match once moved into octave 4,
-        /// and whose notes at i + 1 match the same way. The arriving pair is reported.
-        /// </summary>
-        private static async Task<ConsecutiveHiddenNotes> VerifyConsecutive8Async(List<(List<Note> bucket, int column)> buckets, MenubarModel mode, CancellationTokenSource token)
+        /// Flags two parts whose notes at i are distinct keys forming the interval that isInterval
+        /// accepts, and whose notes at i + 1 form it as well. The arriving pair is reported. The
+        /// parallel octave and the parallel fifth check are both this walk with their own test.
+        /// </summary>
+        private static async Task<ConsecutiveHiddenNotes> VerifyConsecutiveAsync(List<(List<Note> bucket, int column)> buckets, bool isEnabled, Func<int, int, bool> isInterval, CancellationTokenSource token)
         {
             return await Task.Run(() =>
             {
                 var result = new ConsecutiveHiddenNotes();
-                if (!mode.CheckConsecutive8)
+                if (!isEnabled)
                     return result;
 
                 // Stops one short of the end because each step also reads position i + 1; with one
@@ -93,11 +95,11 @@
                     {
                         if (m[0].note.Key == m[1].note.Key)
                             continue;
-                        int small = Pitch.ToKeyInOctave4(m[0].note.Key);
-                        int large = Pitch.ToKeyInOctave4(m[1].note.Key);
-
-                        // column2 is rebuilt for each pair and holds the notes sounding at i + 1
-                        // with their part columns.
+                        if (!isInterval(m[0].note.Key, m[1].note.Key))
+                            continue;
+
+                        // column2 is rebuilt for each pair that forms the interval and holds the
+                        // notes sounding at i + 1 with their part columns.
                         var column2 = new List<(Note note, int bucketIndex)>();
                         foreach (var m2 in buckets)
                         {
@@ -106,7 +108,7 @@
                         }
                         // A pair is dropped when either of its notes keeps the same key in the
                         // same part at i + 1, since that voice does not move.
-                        if (small != large || IsSuspending(m[0], column2) || IsSuspending(m[1], column2))
+                        if (IsSuspending(m[0], column2) || IsSuspending(m[1], column2))
                             continue;
                         foreach (var m2 in MathUtil.Combination(column2, 2).Select(x => x.ToArray()))
                         {
@@ -114,9 +116,7 @@
                                 return null!;
                             if (m2[0].note.Key == m2[1].note.Key)
                                 continue;
-                            int small2 = Pitch.ToKeyInOctave4(m2[0].note.Key);
-                            int large2 = Pitch.ToKeyInOctave4(m2[1].note.Key);
-                            if (small2 != large2)
+                            if (!isInterval(m2[0].note.Key, m2[1].note.Key))
                                 continue;
                             // Only a pair at i + 1 formed by the same two parts, in either order,
                             // counts as parallel motion.
@@ -143,101 +143,38 @@
         }
 
         /// <summary>
-        /// Walks the same way as the octave check, but a pair qualifies when its two keys, brought
-        /// within one octave step of each other, lie 7 apart.
-        /// </summary>
-        private static async Task<ConsecutiveHiddenNotes> VerifyConsecutive5Async(List<(List<Note> bucket, int column)> buckets, MenubarModel mode, CancellationTokenSource token)
-        {
-            return await Task.Run(() =>
-            {
-                var result = new ConsecutiveHiddenNotes();
-                if (!mode.CheckConsecutive5)
-                    return result;
-
-                for (int i = 0; i < buckets.First().bucket.Count - 1; i++)
-                {
-                    if (token.IsCancellationRequested)
-                        return null!;
-                    var column = new List<(Note note, int bucketIndex)>();
-                    foreach (var m in buckets)
-                    {
-                        if (m.bucket[i] is not null)
-                            column.Add((m.bucket[i], m.column));
-                    }
-
-                    var joinsCurrent = MathUtil.Combination(column, 2).Select(x => x.ToArray()).ToList();
-                    foreach (var m in joinsCurrent)
-                    {
-                        if (m[0].note.Key == m[1].note.Key)
-                            continue;
-                        int small = m[0].note.Key;
-                        int large = m[1].note.Key;
-                        // When small is above large, it is stepped down with Pitch.ToLowerOctave
-                        // until it is no longer above, then one step back up, so it ends above
-                        // large and within one octave step. The other branch mirrors this from
-                        // below. An exact octave ends a full step away instead of at 0.
-                        if (small > large)
-                        {
-                            while (small > large)
-                                small = Pitch.ToLowerOctave(small);
-                            small = Pitch.ToUpperOctave(small);
-                        }
-                        else if (small < large)
-                        {
-                            while (small < large)
-                                small = Pitch.ToUpperOctave(small);
-                            small = Pitch.ToLowerOctave(small);
-                        }
-
-                        var column2 = new List<(Note note, int bucketIndex)>();
-                        foreach (var m2 in buckets)
-                        {
-                            if (m2.bucket[i + 1] is not null)
-                                column2.Add((m2.bucket[i + 1], m2.column));
-                        }
-                        // Apart from the distance test, the pair is dropped when either note keeps
-                        // the same key in its part at i + 1.
-                        if (Math.Max(small, large) - Math.Min(small, large) != 7 || IsSuspending(m[0], column2) || IsSuspending(m[1], column2))
-                            continue;
-                        foreach (var m2 in MathUtil.Combination(column2, 2).Select(x => x.ToArray()))
-                        {
-                            if (token.IsCancellationRequested)
-                                return null!;
-                            if (m2[0].note.Key == m2[1].note.Key)
-                                continue;
-                            int small2 = m2[0].note.Key;
-                            int large2 = m2[1].note.Key;
-                            if (small2 > large2)
-                            {
-                                while (small2 > large2)
-                                    small2 = Pitch.ToLowerOctave(small2);
-                                small2 = Pitch.ToUpperOctave(small2);
-                            }
-                            else if (small2 < large2)
-                            {
-                                while (small2 < large2)
-                                    small2 = Pitch.ToUpperOctave(small2);
-                                small2 = Pitch.ToLowerOctave(small2);
-                            }
-                            if (Math.Max(small2, large2) - Math.Min(small2, large2) != 7)
-                                continue;
-                            if ((m[0].bucketIndex == m2[0].bucketIndex && m[1].bucketIndex == m2[1].bucketIndex) || (m[0].bucketIndex == m2[1].bucketIndex && m[1].bucketIndex == m2[0].bucketIndex))
-                            {
-                                result.Locations.Add(new ConsecutiveHiddenLocation()
-                                {
-                                    Key1 = m2[0].note.Key,
-                                    Key2 = m2[1].note.Key,
-                                    Start1 = i + 1,
-                                    Start2 = i + 1,
-                                    Length1 = BucketModel.GetNoteEndPosition(buckets[m2[0].bucketIndex].bucket, i + 1) - (i + 1) + 1,
-                                    Length2 = BucketModel.GetNoteEndPosition(buckets[m2[1].bucketIndex].bucket, i + 1) - (i + 1) + 1,
-                                });
-                            }
-                        }
-                    }
-                }
-                return result;
-            });
+        /// Returns true when both keys match once moved into octave 4. Equal keys match as well, so
+        /// callers rule out a unison before asking.
+        /// </summary>
+        private static bool IsOctave(int key1, int key2)
+        {
+            return Pitch.ToKeyInOctave4(key1) == Pitch.ToKeyInOctave4(key2);
+        }
+
+        /// <summary>
+        /// Returns true when the two keys, brought within one octave step of each other, lie 7
+        /// apart. The keys may be given in either order, and equal keys are not a fifth.
+        /// </summary>
+        private static bool IsFifth(int key1, int key2)
+        {
+            // When key1 is above key2, it is stepped down with Pitch.ToLowerOctave until it is no
+            // longer above, then one step back up, so it ends above key2 and within one octave
+            // step. The other branch mirrors this from below. An exact octave ends a full step
+            // away instead of at 0.
+            if (key1 > key2)
+            {
+                while (key1 > key2)
+                    key1 = Pitch.ToLowerOctave(key1);
+                key1 = Pitch.ToUpperOctave(key1);
+            }
+            else if (key1 < key2)
+            {
+                while (key1 < key2)
+                    key1 = Pitch.ToUpperOctave(key1);
+                key1 = Pitch.ToLowerOctave(key1);
+            }
+
+            return Math.Max(key1, key2) - Math.Min(key1, key2) == 7;
         }
 
         /// <summary>
@@ -295,7 +232,7 @@
                             // that stays on its key fails both directions.
                             if (!(IsRising(sopranoCurrent.Key, sopranoAfter.Key) && IsRising(bassCurrent.Key, bassAfter.Key) || IsDowning(sopranoCurrent.Key, sopranoAfter.Key) && IsDowning(bassCurrent.Key, bassAfter.Key)))
                                 break;
-                            if (Pitch.ToKeyInOctave4(sopranoAfter.Key) != Pitch.ToKeyInOctave4(bassAfter.Key))
+                            if (!IsOctave(sopranoAfter.Key, bassAfter.Key))
                                 break;
                             var location = new ConsecutiveHiddenLocation { Key1 = sopranoAfter.Key, Key2 = bassAfter.Key, Start1 = i + 1, Start2 = i + 1, Length1 = BucketModel.GetNoteEndPosition(buckets[sopranoAfterBucket].bucket, i + 1) - (i + 1) + 1, Length2 = BucketModel.GetNoteEndPosition(buckets[bassAfterBucket].bucket, i + 1) - (i + 1) + 1 };
                             // A location that the parallel octave result already contains is not
@@ -312,7 +249,7 @@
 
         /// <summary>
         /// Uses the same outer-voice test as the hidden octave check, but the arriving interval
-        /// must be a fifth, measured by the octave reduction below.
+        /// must be a fifth as IsFifth defines it.
         /// </summary>
         private static async Task<ConsecutiveHiddenNotes> VerifyHidden5Async(List<(List<Note> bucket, int column)> buckets, MenubarModel mode, ConsecutiveHiddenNotes consecutiveResult, CancellationTokenSource token)
         {
@@ -342,16 +279,7 @@
                                 break;
                             if (!(IsRising(sopranoCurrent.Key, sopranoAfter.Key) && IsRising(bassCurrent.Key, bassAfter.Key) || IsDowning(sopranoCurrent.Key, sopranoAfter.Key) && IsDowning(bassCurrent.Key, bassAfter.Key)))
                                 break;
-                            var key1 = sopranoAfter.Key;
-                            var key2 = bassAfter.Key;
-                            // The top key is the highest and equal keys were excluded, so key1
-                            // starts above key2. It is stepped down until no longer above, then
-                            // back up once, leaving it just above key2 and within one octave step,
-                            // where a distance of exactly 7 is required.
-                            while (key1 > key2)
-                                key1 = Pitch.ToLowerOctave(key1);
-                            key1 = Pitch.ToUpperOctave(key1);
-                            if (key1 - key2 != 7)
+                            if (!IsFifth(sopranoAfter.Key, bassAfter.Key))
                                 break;
                             var location = new ConsecutiveHiddenLocation { Key1 = sopranoAfter.Key, Key2 = bassAfter.Key, Start1 = i + 1, Start2 = i + 1, Length1 = BucketModel.GetNoteEndPosition(buckets[sopranoAfterBucket].bucket, i + 1) - (i + 1) + 1, Length2 = BucketModel.GetNoteEndPosition(buckets[bassAfterBucket].bucket, i + 1) - (i + 1) + 1 };
                             if (consecutiveResult.Locations.Contains(location))
